When the user presses survey or stakeout on the form-control input screen and no station is set up, the app opens station setup and forgets what was pressed. Coming back, the user lands on the input screen and has to press the same button again. The chosen measuring should go on by itself once the station exists, even if Android rebuilt the screen meanwhile. If the user returns without a station, stay on the input screen and do not open station setup again. When a second start overtakes one still being checked, only the newer one should proceed.

Both bottom buttons wait for CheckInputData and open their measuring screens only when it answers true. When the input is valid but CheckStationSetup answers false, the gate builds an intent for StationSetupActivity, starts it and returns false. The handler then ends, and the fact that the user wanted control measuring or stakeout measuring is gone with it.

The cause is that the gate knows nothing about who asked. It takes no argument, and false means the same thing to the handler whether the input was bad or the user was only sent to set up a station. The second case is a detour, so it needs to leave something behind that the screen can pick up on return.

I therefore want the choice to be a value. A small private enum, MeasureRoute, with None, Control and Stakeout is enough. Each handler passes its route to one method, StartMeasure, which runs the gate and then opens the fragment pair for that route. The two StartFragmentMeaasureEx calls keep their types and their false, true arguments; they only move from the handlers into a switch.

Take a tap on survey with valid input and no station. Under the present lines the setup screen opens, CheckInputData gives false, and returning leads to an idle input screen. Under the new lines the setup screen opens in the same way, but waitingRoute holds Control. On return OnResume takes that value, sets the field back to None and calls StartMeasure with Control, and with a station in place the control pair opens.

The obvious alternative is to start the activity for a result and continue in the result callback. That would depend on what StationSetupActivity reports when it closes, and I would have to check or change that class. Asking CheckStationSetup again when the screen resumes needs no agreement between the two screens, and it tests the thing that matters, which is whether a station exists now.

I also prefer to run the whole gate again over jumping straight to the measuring screen. The run that opened station setup stopped before TargetDataList was rebuilt, so a shortcut would leave the record screens with whatever list was there before. Going through the gate again writes the view's values, validates them and fills the list in the usual order. The price is that validation happens twice.

The dangerous case is the user who backs out of station setup without finishing. If the continued start behaved like a tap, the gate would find no station, open the setup screen again and trap the user in a loop. So StartMeasure and the gate take an isContinued flag. A tap on stakeout with no station opens setup once with Stakeout waiting; backing out runs the gate with isContinued true, which returns false and opens nothing. CheckStationSetup probably shows its own message at that point, which seems fair, since the measuring really cannot begin.

OnResume is the right hook because it runs whenever the screen comes back to the front, also if the setup screen only partly covered it. The base call comes first and synchronously, as Android demands. I then yield once before starting, so that the resume pass finishes before another fragment is opened. The field is cleared before that yield, so a failed continuation is not repeated on some later, unrelated resume.

The order inside the gate matters a little as well. I set waitingRoute after OpenStationSetup returns. If starting the activity throws, nothing is left waiting, and the handler shows the error as it does now. There is no race in this, because StartActivity only requests the new screen; the pause and the later resume reach the fragment through the main looper afterwards.

Android may destroy and rebuild the input screen while the station is being set up, for example on rotation, and a plain field would not survive that. I write the route as an integer into the saved state and read it back in OnCreate, with None as the default. For a waiting stakeout that integer is 2. The select-list and select-map fragments open this screen by its type, so it still needs its parameterless constructor, and a first opening has no saved state and starts with nothing waiting. Whether the picked targets survive a rebuild depends on the view that the shared logic returns, and that still has to be checked; if they do not, validation should simply stop the continuation.

A start that no tap triggers brings a new overlap: the continuation may be waiting in the gate while the user presses the other button. Two quick taps can already interleave in the same way today, because the handlers are async. I number the starts with measureRun and let the gate compare its own number after each wait. An older start that has been overtaken returns false before it opens station setup or replaces TargetDataList.

A busy flag that ignores taps would be the more familiar tool, but it only works if every awaited dialog always completes. If one were dismissed without finishing its task, the buttons would stay dead. With numbering, a start that never finishes does no harm, because the next tap takes over. It has a limit: once a start has passed the gate and is already opening its screen, a later tap is not held back, which is no worse than now.

The intent for StationSetupActivity is built in two places with the same five lines, in the gate and in the Station menu command. I fold both into OpenStationSetup, still with Bool set to true. The menu command does not set a waiting route, so a visit to station setup from the menu ends on the input screen as before. That difference is deliberate, since the user who picks the menu item has not asked for measuring.

A test should pin down each route with a missing station that is then set up, and check that the matching pair opens without another tap. It should cover returning without a station, where station setup must open exactly once, and a following resume, where nothing may start. Saving and restoring with Stakeout waiting should continue to stakeout. Finally, two starts held inside the gate should lead to one measuring screen, the one for the later start, and a station visit from the menu should lead to none.

@@ -3,7 +3,9 @@
  * measuring or stakeout measuring. Both bottom buttons run the same CheckInputData gate. That gate
  * copies the view's values into the shared GlobalData.SurveyFormCtrlLogic, validates them,
  * requires a station setup, and rebuilds the logic's TargetDataList, which the record screens
- * later read. Option-menu commands can open station setup or step to the previous or next
+ * later read. When the station is missing, the chosen measuring is remembered while the station
+ * setup screen is open and goes on when the user comes back with a station. Option-menu commands
+ * can open station setup or step to the previous or next
  * cross-section. When the section changes, the shared logic's XSection is kept in line with the
  * view before the map is redrawn.
  */
@@ -24,6 +26,26 @@
 
 	public class SurveyFormCtrlInputFragment : BaseXSectionMapFragment
 	{
+		/// <summary>
+		/// The measuring that follows this screen. None means that no measuring is chosen.
+		/// </summary>
+		private enum MeasureRoute
+		{
+			None = 0,
+			Control = 1,
+			Stakeout = 2,
+		}
+
+		// Key of the waiting route in the saved instance state.
+		private const string WaitingRouteKey = "SurveyFormCtrlInputFragment.WaitingRoute";
+
+		// The measuring to go on with when the user comes back from the station setup screen that
+		// the gate opened.
+		private MeasureRoute waitingRoute = MeasureRoute.None;
+
+		// Number of the newest start. A start that finds a higher number after a wait has been
+		// overtaken and gives up.
+		private int measureRun = 0;
 
 		/// <summary>
 		/// Yields null when Instance is not the input view, so every caller checks the result
@@ -43,25 +65,47 @@
 		{
 			try
 			{
-				if (await CheckInputData()==true)
-				{
+				await StartMeasure(MeasureRoute.Control, false);
+			}
+			catch (Exception ex) 
+			{
+				MesBox.ShowUnexpected(ex);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Runs the input gate and, when it passes, opens the TS or GNSS fragment pair of the given
+		/// route. isContinued is true when the start comes from the return from station setup and
+		/// not from a button.
+		/// </summary>
+		private async Task StartMeasure(MeasureRoute route, bool isContinued)
+		{
+			int run = ++measureRun;
+			if (await CheckInputData(route, isContinued, run) == false)
+			{
+				return;
+			}
+
+			switch (route)
+			{
+				case MeasureRoute.Control:
 					await StartFragmentMeaasureEx(typeof(SurveyFormCtrlControlMeasureTSFragment), typeof(SurveyFormCtrlControlMeasureGNSSFragment), false, true);
-				}
-			}
-			catch (Exception ex) 
-			{
-				MesBox.ShowUnexpected(ex);
-			}
-		}
-
-
-
-		/// <summary>
-		/// Gives true only when the view exists, its input validates, and a station is set up. On
-		/// each false path nothing is measured, and the missing-station case also opens
-		/// StationSetupActivity.
-		/// </summary>
-		private async Task<bool> CheckInputData()
+					break;
+				case MeasureRoute.Stakeout:
+					await StartFragmentMeaasureEx(typeof(SurveyFormCtrlStakeoutMeasureTSFragment), typeof(SurveyFormCtrlStakeoutMeasureGNSSFragment), false, true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gives true only when the view exists, its input validates, a station is set up, and no
+		/// newer start has overtaken this one. On each false path nothing is measured. The
+		/// missing-station case also opens StationSetupActivity and keeps the route for the return,
+		/// unless this start is itself such a continuation.
+		/// </summary>
+		private async Task<bool> CheckInputData(MeasureRoute route, bool isContinued, int run)
 		{
 			SurveyFormCtrlInputView instance = GetInstance();
 			if (instance != null)
@@ -72,17 +116,27 @@
 				setup.FormCtrlData = instance.SetupData(setup.FormCtrlData);
 				AsyncData data = new AsyncData(setup.FormCtrlData);
 				AsyncData resultData = await instance.CheckInputData(setup.FormCtrlData, instance.ViewCtlItems.Item);
+				if (run != measureRun)
+				{
+					return false;
+				}
 				if (resultData.Result==true)
 				{
-					// With no station set up, this opens the station setup screen with its Bool
-					// flag set and returns false so the caller does not start measuring.
+					// With no station set up, this returns false so the caller does not start
+					// measuring. A continued start does not open the setup screen again, because
+					// the user has just left it without a station.
 					if (await instance.CheckStationSetup() == false)
 					{
-						ParcelableData transData = new ParcelableData();
-						transData.Bool = true;
-						Intent intentStation = new Intent(Context, typeof(StationSetupActivity));
-						intentStation.PutExtra(typeof(ParcelableData).ToString(), transData);
-						this.StartActivity(intentStation);
+						if (isContinued == false && run == measureRun)
+						{
+							OpenStationSetup();
+							// Set last, so that nothing waits if the screen could not be opened.
+							waitingRoute = route;
+						}
+						return false;
+					}
+					if (run != measureRun)
+					{
 						return false;
 					}
 
@@ -112,18 +166,35 @@
 		{
 			try
 			{
-				if (await CheckInputData() == true)
-				{
-					await StartFragmentMeaasureEx(typeof(SurveyFormCtrlStakeoutMeasureTSFragment), typeof(SurveyFormCtrlStakeoutMeasureGNSSFragment), false, true);
-				}
-			}
-			catch (Exception ex)
-			{
-				MesBox.ShowUnexpected(ex);
-			}
-		}
-
-
+				await StartMeasure(MeasureRoute.Stakeout, false);
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Takes back the waiting route when Android rebuilt the screen during station setup.
+		/// </summary>
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			try
+			{
+				base.OnCreate(savedInstanceState);
+
+				if (savedInstanceState != null)
+				{
+					waitingRoute = (MeasureRoute)savedInstanceState.GetInt(WaitingRouteKey, (int)MeasureRoute.None);
+				}
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
+		}
 
 		protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
 		{
@@ -161,6 +232,47 @@
 
 
 		
+		/// <summary>
+		/// Goes on with the measuring that was waiting for a station. The route is cleared first, so
+		/// it is tried once only, whatever the gate then decides.
+		/// </summary>
+		public override async void OnResume()
+		{
+			try
+			{
+				base.OnResume();
+
+				MeasureRoute route = waitingRoute;
+				waitingRoute = MeasureRoute.None;
+				if (route != MeasureRoute.None)
+				{
+					// Lets the running resume finish before another fragment is opened.
+					await Task.Yield();
+					await StartMeasure(route, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the waiting route for the case that the screen is rebuilt during station setup.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			try
+			{
+				base.OnSaveInstanceState(outState);
+				outState.PutInt(WaitingRouteKey, (int)waitingRoute);
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
+		}
+
         protected override void OnCadControlEntityClicked(List<CadEntity> entList, global::System.Windows.Forms.MouseEventArgs me)
         {
 			try
@@ -229,13 +341,8 @@
 					switch (item)
 					{
 						case SurveyFormCtrlInputView.OptionMenuItem.Station:
-                            {
-								ParcelableData transData = new ParcelableData();
-								transData.Bool = true;
-								Intent intentStation = new Intent(Context, typeof(StationSetupActivity));
-								intentStation.PutExtra(typeof(ParcelableData).ToString(), transData);
-								this.StartActivity(intentStation);
-							}
+							// No route is kept here, so the return ends on this screen.
+							OpenStationSetup();
 							break;
 						case SurveyFormCtrlInputView.OptionMenuItem.PrevXS:
 							// Previous and next act only when the view actually moved to another
@@ -263,6 +370,19 @@
 				MesBox.ShowUnexpected(ex);
 			}
 		}
+
+		/// <summary>
+		/// Opens the station setup screen with its Bool flag set.
+		/// </summary>
+		private void OpenStationSetup()
+		{
+			ParcelableData transData = new ParcelableData();
+			transData.Bool = true;
+			Intent intentStation = new Intent(Context, typeof(StationSetupActivity));
+			intentStation.PutExtra(typeof(ParcelableData).ToString(), transData);
+			this.StartActivity(intentStation);
+		}
+
 		/// <summary>
 		/// Stores the view's current Index, redraws the cross-section CAD control from the view,
 		/// then invalidates the fragment so the new section is shown.
